The collectibles slot data carries pack weights, the card types each pack draws and per-level card weights, yet it cannot say how likely a player is to get a card. Any screen that wants to show odds, or any check of a slot's balance, has to redo the arithmetic from raw weights. We want to ask a slot, for a given level, how likely one pack is to contain a particular card at least once, and to get the same figure for every card the slot awards. Cards not yet unlocked should read as zero. Drawing must stay as it is.

The runtime slot objects hold everything that decides what a pack contains, but only as raw material. A pack exposes weight and cardTypes, an award exposes cardId and levelToWeight, and the slot exposes packConfigs. None of these is a probability. A weight of 30 means nothing until it is set against the other weights that are in play at the same level.

The header says that CollectiblesConfigModel draws packs from these objects. I know from the program that it picks a pack config by weighted index, then goes through that pack's card types and asks getEligibleAwards for candidates for each one. So there are two stages of chance: which pack config comes up, and then what each draw inside it yields. The answer we want has to combine both, and today a caller would have to write that combination alone.

The first building block is the weight of one award at one level. The comment above _levelToWeight already states the rule: a weight applies from its level up, and the highest level not above the player's wins. levelToWeight hands out the whole dictionary, so whoever wants the weight in force must repeat that search. I put the search on CollectibleAwardData as getWeightAtLevel and mention it in that comment, so the rule and the method that follows it sit together.

The search needs no separate flag for "found something". Dictionary keys are unique, the best level starts at 0 and the comparison is greater than or equal, so an entry at level 0 is accepted and a higher eligible entry replaces it whatever the enumeration order. If every entry lies above the requested level, the result stays 0. An entry with an explicit weight of 0 at a higher level also replaces an earlier positive one, which is right: that is how a config would retire a card.

The second block is one draw. For a given card type and level I sum the weights of all awards that getAwardsOfCardType returns, and divide the weight of the wanted card by that sum. Going through that method matters, because the type filter, including whatever it does for the RANDOM type, then stays in one place. It also means that a card id missing from the card dictionary probably fails here just as it does when drawing, and I prefer that to an odds figure that quietly leaves a card out.

The third block is one pack config. The question is whether the card appears at least once, so adding up the chances of the draws would be wrong: two draws at 0.5 each would come to 1, which promises the card. I multiply the chances of missing it and subtract the product from 1, which gives 0.75 for that pair. This treats the draws as independent. That fits what I know of the draw loop, which asks for eligible awards with only the slot, the level and the card type, so nothing about cards already drawn is passed along.

The last step weights each pack config by its share of the total pack weight and adds the results. I place each part where its data lives: the pack knows its list of draws, the slot knows the awards and the pack weights. The pack method takes the slot as an argument, which is a small coupling, but it avoids handing the pack a table of chances keyed by card type that the slot would have to fill first.

An obvious alternative is to put all of this in CollectiblesConfigModel beside getEligibleAwards. I decide against it because the calculation needs only slot data, and the code that shows or collects cards already holds a CollectibleSlotData. Another alternative is to simulate many packs and count, but that gives noisy figures and would probably consume random numbers, while the exact answer is a short loop.

I also consider storing the total pack weight when the slot is built. packConfigs returns the live list, so a caller could alter it and leave a stored total behind. Summing on request costs a few additions and is always right. The sums use ulong, because each weight is a uint and several large ones together can exceed the uint range; the division is done in double.

A worked example helps. Suppose card a has weight 10 from level 0 and 30 from level 3, and card b has weight 10 from level 0. One pack config has weight 1 and two RANDOM draws, another has weight 3 and one RANDOM draw, and both cards are candidates for RANDOM. Today a caller at level 2 can only read the maps and the numbers 1 and 3. With the new methods a single draw yields a with chance 10 / 20 = 0.5, the packs contain it with 0.75 and 0.5, and the slot answers 0.25 * 0.75 + 0.75 * 0.5 = 0.5625.

At level 3 the same card weighs 30 against 10, so a draw gives 0.75. The packs give 0.9375 and 0.75, and the slot answers 0.796875. If I add a card c whose only entry is at level 5, these results do not move, since c contributes 0 to the sum at levels 2 and 3, and asking for c itself gives 0.

Some edge cases remain. If no award of a type carries weight at the level, the draw chance is 0 instead of a division by zero, and the same goes for a slot whose pack weights sum to 0 or that has no packs. A card id the slot does not award gives 0. If one card id stands in several awards, their weights are added, since each is a separate candidate for the same card. For the all-cards result I key by card id and skip ids already present, so a duplicate is computed once, and locked cards stay in the result with 0 so that a screen can still list them.

Existing callers should notice nothing. Every member they use keeps its name, type and result, and the new methods only read. The all-cards query repeats the award loop for each card, pack and draw, which is fine for a config of ordinary size when a screen opens, though it is not something to call every frame. One thing still has to be checked: how the weighted picker treats a list whose weights are all 0, because there the reported 0 may differ from what the draw does.

Tests should pin down the two worked figures, 0.5625 and 0.796875, because they cover the level switch and the repeated draw together. Beyond that I want a card asked for just below and exactly at its unlock level, level entries given in descending order, a duplicate award, a slot without packs, and an all-cards result that agrees with the single-card answer for each key. In a slot whose only pack has a single draw, the all-cards chances should add up to 1 within rounding as long as some eligible weight exists.

@@ -2,7 +2,8 @@
  * Holds the runtime forms of a collectibles slot config, which CollectiblesConfigModel draws packs
  * from. CollectibleSlotData wraps one slot and builds a CollectiblePackConfigData for each pack
  * config, a CollectiblesSetConfigModel for each set config and a CollectibleAwardData for each
- * card award. It shares the card dictionary it is given. CollectibleAward and
+ * card award. It shares the card dictionary it is given, and it can tell how likely a pack is to
+ * contain a card at a given level. CollectibleAward and
  * CollectiblePackConfigData implement WeightedObject, which lets them be passed to
  * RandomNumberGeneratorUtil's weighted index picker.
  */
@@ -45,7 +46,8 @@
 		private string _cardId;
 		/// <summary>
 		/// Maps an unlock level to the draw weight that applies from that level up.
-		/// getEligibleAwards picks the highest level not above the player's.
+		/// getEligibleAwards picks the highest level not above the player's, and getWeightAtLevel
+		/// follows the same rule.
 		/// </summary>
 		private Dictionary<uint, uint> _levelToWeight;
 		
@@ -72,6 +74,29 @@
 			{
 				return _cardId;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the draw weight that applies at the given level, or 0 if the card is not unlocked
+		/// yet. Example: weights 10 from level 0 and 30 from level 3 give 10 at level 2 and 30 at
+		/// level 3.
+		/// </summary>
+		public uint getWeightAtLevel(uint level)
+		{
+			uint bestLevel = 0;
+			uint retval = 0;
+			
+			// The entries come in no particular order, so all of them have to be looked at.
+			foreach (KeyValuePair<uint, uint> entry in _levelToWeight)
+			{
+				if (entry.Key <= level && entry.Key >= bestLevel)
+				{
+					bestLevel = entry.Key;
+					retval = entry.Value;
+				}
+			}
+			
+			return retval;
 		}
 		
 		public Dictionary<uint, uint> levelToWeight
@@ -102,6 +127,22 @@
 		public uint weight
 		{
 			get { return _weight; }
+		}
+
+		/// <summary>
+		/// Chance from 0 to 1 that this pack contains the card at least once. The draws of a pack are
+		/// independent, so the chances of missing the card are multiplied.
+		/// </summary>
+		public double getChanceOfCard(CollectibleSlotData slotData, string cardId, uint level)
+		{
+			double missChance = 1.0;
+
+			for (int i = 0; i < _cardTypes.Count; ++i)
+			{
+				missChance *= 1.0 - slotData.getChanceOfCardInDraw(cardId, _cardTypes[i], level);
+			}
+
+			return 1.0 - missChance;
 		}
 
 		public List<CollectiblesCardType> cardTypes
@@ -190,6 +231,36 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Chance from 0 to 1 that a single draw of the given card type yields the card. If several
+		/// awards name the card, their weights are added up. Gives 0 if no award of that type has
+		/// any weight at the level.
+		/// </summary>
+		public double getChanceOfCardInDraw(string cardId, CollectiblesCardType cardType, uint level)
+		{
+			List<CollectibleAwardData> candidates = getAwardsOfCardType(cardType);
+			// The sums are ulong because several uint weights can exceed the uint range.
+			ulong cardWeight = 0;
+			ulong totalWeight = 0;
+
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				uint awardWeight = candidates[i].getWeightAtLevel(level);
+				totalWeight += awardWeight;
+				if (candidates[i].cardId == cardId)
+				{
+					cardWeight += awardWeight;
+				}
+			}
+
+			if (totalWeight == 0)
+			{
+				return 0.0;
+			}
+
+			return (double)cardWeight / totalWeight;
+		}
+
 		public string slotId
 		{
 			get
@@ -204,6 +275,19 @@
 			{
 				return _packConfigs;
 			}
+		}
+		
+		// Summed on request, because packConfigs hands out the list itself and callers may change it.
+		private ulong getTotalPackWeight()
+		{
+			ulong retval = 0;
+
+			for (int i = 0; i < _packConfigs.Count; ++i)
+			{
+				retval += _packConfigs[i].weight;
+			}
+
+			return retval;
 		}
 		
 		public List<CollectiblesSetConfig> setConfig
@@ -245,6 +329,49 @@
 			return retModel;
 		}
 		
+		/// <summary>
+		/// Chance from 0 to 1 that one pack of this slot contains the card at least once at the given
+		/// level, taken over all pack configs by their weight. Gives 0 for a card that is not unlocked
+		/// yet or that the slot does not award.
+		/// </summary>
+		public double getChanceOfCardInPack(string cardId, uint level)
+		{
+			ulong totalPackWeight = getTotalPackWeight();
+			if (totalPackWeight == 0)
+			{
+				return 0.0;
+			}
+			
+			double retval = 0.0;
+			for (int i = 0; i < _packConfigs.Count; ++i)
+			{
+				double packChance = (double)_packConfigs[i].weight / totalPackWeight;
+				retval += packChance * _packConfigs[i].getChanceOfCard(this, cardId, level);
+			}
+			
+			return retval;
+		}
+		
+		/// <summary>
+		/// Maps the id of every card the slot awards to its getChanceOfCardInPack at the given level.
+		/// Cards that are not unlocked yet are included with 0.
+		/// </summary>
+		public Dictionary<string, double> getChancesOfAllCards(uint level)
+		{
+			Dictionary<string, double> retval = new Dictionary<string, double>();
+			
+			for (int i = 0; i < _awards.Count; ++i)
+			{
+				string cardId = _awards[i].cardId;
+				if (!retval.ContainsKey(cardId))
+				{
+					retval.Add(cardId, getChanceOfCardInPack(cardId, level));
+				}
+			}
+			
+			return retval;
+		}
+		
 		public List<CollectiblesSetConfigModel> collectiblesSetConfigModels
 		{
 			get
